The window tests that wait for live sampling give up silently. When no sample or no level arrives in time, the wait simply ends. The test then carries on or fails on a bare number that hides the cause. The Auto Scale test also promises that sampling goes on after the click, yet it only looks at the running flag. I want a wait that runs out to fail the test and say what was being waited for. I also want the Auto Scale test to prove that new samples arrive afterwards while the fitted scale stays put.

Two tests here wait for the sampling with a hand-written loop. Each handles window messages, sleeps 100 ms and checks a deadline together with the thing it wants. In both, the deadline is just another way out of the loop. Nothing after the loop asks which of the two ended it, so a wait that succeeded and a wait that ran dry look the same to the lines that follow.

The Auto Scale test suffers most. Suppose TotalSampleCount is still 0 after 30 seconds. The loop ends, the next check finds the scale at 100000 uV/div, which says nothing about samples, and the button is clicked anyway. The test is meant to cover a click while sampling runs, but at that point no sample has come in. It may then fail on the scale range, which points at Auto Scale rather than at the missing data, or it may even pass without the situation it describes. With the wait enforced, the same input stops the test before the click, with a message that names the samples of channel A.

The result panel test does fail today when nothing arrives, but it explains itself badly. If the label keeps showing "N/A", TryParse sets the level to 0 on every pass, the loop ends after 40 seconds, and the range check complains that 0 is not between 180 and 195. That reads like a wrong measurement when there was none at all. Under the new wait the same label gives a failure saying that 40 seconds passed without a One Level value. A label of "187.5" parses to 187.5, ends the wait at once and passes the range check, just as it does now.

I want one private helper in this class that takes the condition, the number of seconds and a short text for what is awaited. Adding an assertion after each loop would also work, but it would repeat each condition a second time, and the next wait somebody writes could leave it out again. Putting the failure inside the wait makes it impossible to forget. The helper checks the condition before the deadline, so something that comes true during the last pass still counts. The pause and the message handling stay as they are, and so do the 40 and 30 second limits.

The second gap is in the end of the Auto Scale test. Its summary says sampling goes on, but model.Running is only a flag, and it could stay true while no data comes in any more. So after the existing checks I remember the fitted scale and the sample count, wait for fresh samples, and then check that the scale is unchanged and the model is still running. The existing range of 55000 to 75000 uV/div stays in force.

What counts as fresh needs some care. Waiting only for a different count would accept a drop to 0, which would happen if the restarted sampling clears its results. Waiting for a larger count could take long after such a reset. I therefore ask for a count that is above 0 and differs from the remembered one. If the click returns with 1000 samples, then 1000 and 0 both keep the wait going, while 1200 or a restarted 200 ends it. If it returns with 0, any positive count will do.

Time is the other limit. The 90 that closes this test is probably its overall allowance in seconds. The first wait may use 30 of them, so I give the second one 20, which leaves 40 for the auto scale run itself. The count should keep growing while sampling runs; whether it can stop at some maximum still has to be checked, though a change within 20 seconds seems a safe expectation.

In the result panel test the level is now assigned inside the condition. It is a local that starts as NaN, and the lambda captures it, so the range check afterwards sees the last parsed value. The summary of the Auto Scale test has to mention the new samples and the steady scale, because that is now what the test pins down.

@@ -14,6 +14,21 @@
 	[Collection("ScopeBoardPorts")]
 	public class ViewsWindowTests
 	{
+		/// <summary>
+		/// Handles the window's messages until the condition holds. When the time is over first, the test fails and names
+		/// what it waited for, so that missing samples are not taken for a wrong value.
+		/// </summary>
+		private static void PumpUntil(Func<bool> condition, int seconds, string awaited)
+		{
+			DateTime until = DateTime.Now.AddSeconds(seconds);
+			while (!condition())
+			{
+				Assert.True(DateTime.Now < until, "Waited " + seconds + " s in vain for " + awaited);
+				Application.DoEvents();
+				Thread.Sleep(100);
+			}
+		}
+
 		/// <summary>
 		/// BindModule builds the presenter and its main window; the layout presenter switches the result area to the panel
 		/// of the chosen result type, and the measurement view writes the labels of the panel shown.
@@ -57,18 +72,16 @@
 				Assert.Equal(0, module.UseFunction(TestRunFolder.Channel, (uint)AppMngWrapper.ModuleFunctionTypes.AE_MODULEFUNC_MEASUREALL_START, 1));   // Sampling Run
 				Label current = view.myMeasurementAmplitudeTime.GetCurrent(0);
 				double level = double.NaN;
-				for (var until = DateTime.Now.AddSeconds(40); DateTime.Now < until && !(level > 0); Thread.Sleep(100))
-				{
-					Application.DoEvents();
-					double.TryParse(current.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out level);
-				}
+				PumpUntil(() => double.TryParse(current.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out level) && level > 0,
+					40, "a One Level value in the amplitude/time panel");
 				Assert.InRange(level, 180.0, 195.0);
 			}, 90);
 		}
 
 		/// <summary>
 		/// Auto Scale clicked while sampling runs: its single run ends (the click returns), channel A's scale fits the board
-		/// stand-in's eye (outer levels +-187.5 mV over 6 divisions: about 62.5 mV/div instead of 100 mV/div) and sampling goes on.
+		/// stand-in's eye (outer levels +-187.5 mV over 6 divisions: about 62.5 mV/div instead of 100 mV/div) and sampling goes on:
+		/// new samples arrive after the click and the fitted scale stays.
 		/// </summary>
 		[Fact]
 		public void AutoScaleReturnsWithTheScaleFittingTheEye()
@@ -77,15 +90,22 @@
 			{
 				ScopeModel model = view.Presenter.Model;
 				Assert.Equal(0, module.UseFunction(TestRunFolder.Channel, (uint)AppMngWrapper.ModuleFunctionTypes.AE_MODULEFUNC_MEASUREALL_START, 1));   // Sampling Run
-				for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until && model.Result[Scope.Channel.A].TotalSampleCount == 0; Thread.Sleep(100))
-				{
-					Application.DoEvents();
-				}
+				PumpUntil(() => model.Result[Scope.Channel.A].TotalSampleCount != 0, 30, "the first samples of channel A");
 				Assert.Equal(100000u, model.Data[Scope.Channel.A].Scale);   // uV/div
 
 				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view.buttonAutoscale, new object[] { EventArgs.Empty });   // the button's click
 
 				Assert.InRange(model.Data[Scope.Channel.A].Scale, 55000u, 75000u);
+				Assert.True(model.Running);
+
+				var fittedScale = model.Data[Scope.Channel.A].Scale;
+				var samplesAtReturn = model.Result[Scope.Channel.A].TotalSampleCount;
+				PumpUntil(() =>
+				{
+					var samples = model.Result[Scope.Channel.A].TotalSampleCount;
+					return samples > 0 && samples != samplesAtReturn;   // a count set back to 0 is no new sample
+				}, 20, "new samples of channel A after Auto Scale");
+				Assert.Equal(fittedScale, model.Data[Scope.Channel.A].Scale);
 				Assert.True(model.Running);
 			}, 90);
 		}
